Changing which plants are ticked quietly throws away what the user has entered. Every time the setup table is rebuilt, each Gain and Offset typed on a setup row goes back to the selection's value, even for plants that stayed ticked. Unticking a plant also discards its manual readings for good, so one wrong click means entering them again. Entered factors should survive a rebuild, and a plant ticked again should get back its factors and readings. Clearing the selection or loading a saved calculation should start fresh, and saved files should keep their present content and layout.

PopulateSetupTable empties the setup table and builds it again from the ticked selection rows, copying each column across by position. Gain and Offset are ordinary columns of that table, so whatever the user has typed over them on a setup row disappears with setupDataTable.Rows.Clear(), and the selection's values take their place. The manual readings fare better, because the method copies them first and puts back those whose PlantID has a rebuilt setup row. The rest are dropped, as the comment beside that test says.

So there are two losses with one cause: the rebuild treats the selection as the only source of truth, while the user also enters data further along. The grid code calls PopulateSetupTable, presumably whenever a tick changes, so both losses come up in ordinary use. The factor loss is the worse one, since it hits plants the user never touched and nothing on screen announces it.

Take plant 4, copied with Gain 1 and Offset 0, where the user types a Gain of 1.5 on its setup row and then ticks plant 7. Today both tables are emptied, plant 4 is copied again from its selection row, and its Gain is 1. With the change, 1.5 is noted before the table is emptied, and plant 4 comes back with Gain 1.5 and Offset 0. Plant 7 simply has its selection values.

Now give plant 4 three manual readings and untick it. Today none of the three passes the test against the setup table, so they go, and ticking plant 4 again shows an empty list. With the change the three rows move to a separate table, keptReadings, and on the next tick they pass the test and return to manualReadings, together with the Gain of 1.5.

The simplest idea would be to write the typed values back to the selection rows, so that the existing copy carries them. I decide against that. It would overwrite the data the selection lists, and clearing the selection could no longer tell what the values were before. It would also change what Save writes for the selection table. Keeping the entries in private fields leaves the selection rows as they are.

Remembering every Gain and Offset seen on a setup row would be wrong too. If a selection row's Gain goes from 1 to 2 while the plant is ticked, today's rebuild brings the 2 into the setup table, and that has to keep working. I therefore record what was copied, in copiedFactors, and count a setup value as typed only when it differs from that record. In this example the setup row still holds the 1 it was given, nothing counts as typed, and the 2 arrives as before.

The comparison is made per column, so a typed Gain does not freeze the Offset beside it. If the user types the copied value back, the entry for that column becomes null again and the plant follows its selection row once more. Emptying a cell is also an entry: DBNull.Value differs from a copied 1, is stored as such, and is put back as an empty cell. That is why null, and not DBNull, marks a column as untouched.

Order matters inside the rebuild. The typed values have to be noted before the setup table is emptied, so that call comes ahead of everything else the method does with the two tables. For each new row, the copied values are recorded after AddDataRow and before the typed ones go on top. Recording them after the row is added means that anything AddDataRow itself may fill in counts as copied and not as something the user typed.

For the readings I extend the copy that already exists. The kept rows join savedReadings, keptReadings is emptied, and the closing loop sorts every row afresh into one of the two tables. A reading stays kept only while the selection still has a row with its PlantID; a reading for a plant that has left the selection altogether is dropped as it is today. Deleted rows and readings with no PlantID are also still skipped, and the deleted test stays first because a deleted row's columns cannot be read.

One point about the readings needs checking. If ManualReadingDataTable has an automatically numbered key, a kept row must not share its number with a reading entered in the meantime. Clearing a DataTable does not restart its numbering, so the numbers should probably stay distinct. I still want a test that unticks one plant, enters a reading for another, and ticks the first again.

Read replaces the whole calculation, so whatever is kept for the old one has to go when its tables are cleared; otherwise plant 4 of the old calculation could pass its Gain to an unrelated plant 4 in the file. That happens after ReadXml succeeds, so a file that cannot be read leaves the kept entries alone. Once the tables are filled, Read also records the selection's values for each loaded setup row. A file with Gain 2 on a setup row and 1 on its selection row then shows the 2 as typed, and it survives the first tick after loading, where today it falls back to 1.

ClearSelection is the user's way of starting over, so it forgets the entries as well. I put that after the loop that unticks the rows, because setting Select could set off a rebuild through some handler, and such a rebuild would store the entries again. Its description has to mention this, and so does the one on PopulateSetupTable, while the remark that readings for unticked plants are dropped no longer holds.

Nothing kept goes into the saved file. keptReadings is never put into the data set's Tables, and the factors live in plain hashtables, so the file has the same tables and columns as before. That fits the relation Read sets up between PlantID and a setup row's ID, since readings without a setup row have no parent there. The price is that entries for an unticked plant last only for the session, which I find right for undoing a wrong click. The typed factors of ticked plants are saved as they stand in the setup table.

Tests should pin down the typed Gain surviving a tick on another plant, the return of factors and readings after an untick and a tick, and a changed selection value still reaching an untouched setup row. They should also cover an emptied cell, a typed factor loaded from a file, and both ways of starting fresh. The callers need no change, since PopulateSetupTable and ClearSelection keep their signatures. Any other code that writes Gain or Offset into a setup row after the rebuild would now have its value kept like a typed one, and that is worth checking.

@@ -4,9 +4,12 @@
  * rows into the setup table and narrows the output row's dates and interval to fit them. The
  * output table keeps three fixed rows keyed 0, 1 and 2, reached through OutputRow, MasterSiteRow
  * and ManualReadingRow, and its view shows one of them at a time. Save writes the whole set as XML
- * with its schema, and Read loads it back table by table.
+ * with its schema, and Read loads it back table by table. What the user enters for a plant (Gain,
+ * Offset and manual readings) is kept in memory while the plant is unticked, outside the tables
+ * that Save writes.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +27,22 @@
 	{
 		private PrimeCalcDataTable selectionDataTable, setupDataTable, outputDataTable;
 		private ManualReadingDataTable manualReadings;
+		/// <summary>
+		/// The setup columns whose typed values outlive a rebuild of the setup table.
+		/// </summary>
+		private static readonly string[] factorColumns = new string[] { "Gain", "Offset" };
+		/// <summary>
+		/// Both are keyed by plant ID and hold one value per factor column: the values the setup
+		/// row was given by its selection row, and the values typed over them (null where the
+		/// copied value still stands).
+		/// </summary>
+		private Hashtable copiedFactors = new Hashtable();
+		private Hashtable typedFactors = new Hashtable();
+		/// <summary>
+		/// Manual readings of plants that are unticked at present. The table stays out of Tables,
+		/// so these readings are not saved.
+		/// </summary>
+		private ManualReadingDataTable keptReadings = new ManualReadingDataTable();
 		/// <summary>
 		/// Shared by all instances; each key used below must exist in these resources, since
 		/// GetString returns null for a missing key.
@@ -138,6 +157,9 @@
 			DataSet readingsSystem = new DataSet();
 			readingsSystem.ReadXml(fileName,XmlReadMode.ReadSchema);
 
+			// entries kept for the previous calculation must not reach the plants of this one
+			ForgetKeptEntries();
+
 			// clear existing tables
 			selectionDataTable.Rows.Clear();
 			outputDataTable.Rows.Clear();
@@ -186,6 +208,15 @@
 			}
 			
 
+			// A loaded setup row whose factors differ from its selection row had them typed in, so
+			// the selection's values are the ones to compare with at the next rebuild.
+			foreach (DataRow setupRow in setupDataTable.Rows)
+			{
+				DataRow sourceRow = selectionDataTable.Rows.Find(setupRow["ID"]);
+				if (sourceRow != null)
+					copiedFactors[setupRow["ID"]] = GetFactors(sourceRow);
+			}
+
 			// finally set setup and manual readings relation
 			Relations.Clear();
 			// The relation is rebuilt after the tables are filled and takes its name from the
@@ -206,15 +237,24 @@
 		/// <summary>
 		/// Rebuilds the setup table from the ticked selection rows. The output's date range becomes
 		/// the overlap of their ranges: spans of day 1–10 and day 3–12 leave a start of day 3 and a
-		/// finish of day 10.
+		/// finish of day 10. Gain and Offset typed on a setup row are put back on the rebuilt row,
+		/// and a plant that is ticked again also gets back its manual readings.
 		/// </summary>
 		public void PopulateSetupTable()
 		{
 			OutputRow["DataStart"]	= System.DBNull.Value;
 			OutputRow["DataFinish"] = System.DBNull.Value;
+			// The typed factors are only on the setup rows, so they are noted before those go.
+			RememberTypedFactors();
 			// The readings are copied before both tables are cleared, so they can be put back once
-			// the setup rows are rebuilt.
+			// the setup rows are rebuilt. Those kept from earlier rebuilds join them, as their
+			// plants may be ticked again.
 			DataTable savedReadings = manualReadings.Copy();
+			foreach (DataRow keptReading in keptReadings.Rows)
+			{
+				savedReadings.ImportRow(keptReading);
+			}
+			keptReadings.Rows.Clear();
 			manualReadings.Rows.Clear();
 			setupDataTable.Rows.Clear();
 
@@ -230,6 +270,9 @@
 						newRow[i] = selectedRow[i];
 					}
 					setupDataTable.AddDataRow(newRow);
+					// note the copied factors, then put the typed ones back over them
+					copiedFactors[newRow["ID"]] = GetFactors(newRow);
+					RestoreTypedFactors(newRow);
 					// check if datastart is null
 					if (OutputRow["DataStart"] == System.DBNull.Value && OutputRow["DataFinish"] == System.DBNull.Value)
 					{
@@ -278,12 +321,72 @@
 			// put back the manual readings whose setup row is still present
 			foreach (DataRow savedReading in savedReadings.Rows)
 			{
-				// A reading comes back only if its PlantID matches a rebuilt setup row, so
-				// readings for unticked plants are dropped.
+				// A reading comes back only if its PlantID matches a rebuilt setup row. Readings
+				// for unticked plants are kept aside while the selection still lists the plant.
 				if (savedReading.RowState != DataRowState.Deleted
-					&& savedReading["PlantID"] != System.DBNull.Value && setupDataTable.Rows.Find(savedReading["PlantID"]) != null)
-					manualReadings.ImportRow(savedReading);
-			}
+					&& savedReading["PlantID"] != System.DBNull.Value)
+				{
+					if (setupDataTable.Rows.Find(savedReading["PlantID"]) != null)
+						manualReadings.ImportRow(savedReading);
+					else if (selectionDataTable.Rows.Find(savedReading["PlantID"]) != null)
+						keptReadings.ImportRow(savedReading);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the row's values of the factor columns, in the order of factorColumns.
+		/// </summary>
+		private static object[] GetFactors(DataRow row)
+		{
+			object[] factors = new object[factorColumns.Length];
+			for (int i=0;i<factorColumns.Length;i++)
+			{
+				factors[i] = row[factorColumns[i]];
+			}
+			return factors;
+		}
+		/// <summary>
+		/// Notes each setup factor that differs from the value copied from the selection. A factor
+		/// that equals it is not noted, so a later change in the selection still comes through.
+		/// </summary>
+		private void RememberTypedFactors()
+		{
+			foreach (DataRow setupRow in setupDataTable.Rows)
+			{
+				if (setupRow.RowState == DataRowState.Deleted)
+					continue;
+				object[] copied = (object[])copiedFactors[setupRow["ID"]];
+				if (copied == null)
+					continue;
+				object[] typed = GetFactors(setupRow);
+				for (int i=0;i<typed.Length;i++)
+				{
+					// an emptied cell is DBNull and counts as typed; null means untouched
+					if (typed[i].Equals(copied[i]))
+						typed[i] = null;
+				}
+				typedFactors[setupRow["ID"]] = typed;
+			}
+		}
+		private void RestoreTypedFactors(DataRow setupRow)
+		{
+			object[] typed = (object[])typedFactors[setupRow["ID"]];
+			if (typed == null)
+				return;
+			for (int i=0;i<typed.Length;i++)
+			{
+				if (typed[i] != null)
+					setupRow[factorColumns[i]] = typed[i];
+			}
+		}
+		/// <summary>
+		/// Drops everything kept between rebuilds, for when a new calculation begins.
+		/// </summary>
+		private void ForgetKeptEntries()
+		{
+			copiedFactors.Clear();
+			typedFactors.Clear();
+			keptReadings.Rows.Clear();
 		}
 		/// <summary>
 		/// Fills the three fixed rows from the chosen row. Output and master get the same values so
@@ -423,7 +526,8 @@
 		/// <summary>
 		/// Unticks the rows of the selection table held by PrimeCalcModule.PrimeCalcDataSet, which
 		/// is this instance only if the module holds it. It then empties the manual readings and
-		/// setup tables, removes the selection filter and clears the fixed rows.
+		/// setup tables, removes the selection filter and clears the fixed rows. Entries kept for
+		/// unticked plants are forgotten, so ticking a plant afterwards starts it afresh.
 		/// </summary>
 		public void ClearSelection()
 		{
@@ -431,6 +535,8 @@
 			{
 				dataRow["Select"] = false;
 			}
+			// after the loop, in case unticking a row rebuilds the setup table
+			ForgetKeptEntries();
 			manualReadings.Rows.Clear();
 			selectionDataTable.DefaultView.RowFilter="";
 			setupDataTable.Rows.Clear();
